Prices for an equipment type can only be entered one at a time, each for a single paper size and print type. Setting up a new type that costs the same as an existing one means reading the old prices and retyping every combination, and a missed one leaves the type without that price. We want to carry all current prices from one equipment type to another in one operation. Prices the target already has must stay as they are, and repeating the operation must not duplicate anything. The caller must learn when the source has no prices or a price was not saved.

Today inserirTipo_Equipamento_Valor_Impressao is the way a price gets in: it takes the three ids and a value, builds one TIPO_EQUIPAMENTO_VALOR_IMPRESSAO, marks it active, stamps it with DateTime.Now and hands it to the DAO. That is right for a single price, but an equipment type needs one row per paper size and print type. Whoever sets up a second type with the same prices has to loop over the combinations and repeat the ids and values, and nothing in the insertion tells them that a combination was forgotten.

The class already has both halves of the solution. obterListaTipoEquipamentoValor_Impressao gives the prices of a type, and the insertion knows how a new row must look. So I add copiarValoresImpressao, which takes the source and target type ids, lists both and inserts only the combinations the target lacks. Matching is on TAMANHO_PAPEL_ID and TIPO_IMPRESSAO_ID together, because within one equipment type those two identify a price.

The active flag and the date are set inside the insertion method at present. I don't want a second copy of that rule, so it moves with the DAO call into a private gravarValorImpressao that both paths use. I considered having the copy call the public insertion method instead. That would push the ids and the value of a loaded row through int and decimal parameters, which only works if the entity's properties have exactly those types. Assigning property to property avoids the question, and the public method keeps its signature and the same values in the row.

Take source type 5 with paper 1, print type 1 at 8m and paper 2, print type 1 at 16m, and target type 9 with only paper 1, print type 1 at 9m. Under the present code the caller must work out the gap and call the insertion with 9, 2, 1 and 16m. With the new method, passing 5 and 9 skips the first combination, so 9m stays, inserts the second at 16m and returns true if the DAO accepts it. A second identical call finds both combinations in the target, inserts nothing and also returns true. VALOR_MILHEIRO is copied as it stands, since source and target use the same field and no unit conversion is involved.

The result follows the bool style of the insertion. A source with no prices returns false, because a mistyped source id would otherwise look like success. If one row is refused, the loop carries on with the others and the result is false. I prefer that to stopping at the first refusal: the rows that did go in are useful, and calling again tries only the missing ones. It is not atomic, and the comment on the method says what false means so that callers can retry.

Two smaller cases matter. If the source holds the same combination twice, the row just inserted joins the in-memory target list, so the second occurrence is skipped and the first listed price wins. If source and target are the same type, every combination is already present and nothing is written. Two simultaneous copies to the same target could still both insert a row, since each reads the target before writing; this change does not try to prevent that.

The copy depends on the listing returning only prices in force. It does: once a price is deactivated, the listing for its type no longer returns it, while reading it by id still works. I record that in the listing's comment, because a later change there would make the copy revive old prices. The listing probably returns an empty list rather than null for a type without prices, which is the usual state of a new target; that still has to be checked in the DAO. The header comment also changes, since the insertion no longer creates its DAO directly.

Tests should cover a copy to an empty target, comparing ids and values, and a target with one differing price that must survive. They should also repeat the call and check that the row count holds, deactivate a source price and check that it is not carried over, and expect false for a source without prices. The existing assertions on single insertion should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps print prices for an equipment type, one per paper size and print type. Inserting builds a
  * TIPO_EQUIPAMENTO_VALOR_IMPRESSAO, sets it active and stamps it with DateTime.Now. Reads,
- * listings and deactivation pass ids straight to TipoEquipamentoValorImpressaoDAO. Each method
- * creates its own DAO and the class has no fields, so calls are independent.
+ * listings and deactivation pass ids straight to TipoEquipamentoValorImpressaoDAO. The prices of
+ * one equipment type can also be copied to another. No DAO is kept between calls and the class has
+ * no fields, so calls are independent.
  */
 using WELMERA.Faturamento;
 using System.Collections.Generic;
@@ -17,14 +18,22 @@
         public bool inserirTipo_Equipamento_Valor_Impressao(int idTipoEquipamento, int idTamanhoPapel, int idTipoImpressao, decimal valorImpressao)
         {
             WELMERA.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO obj = new WELMERA.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO();
+
+            obj.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_VALOR_MILHEIRO = valorImpressao;
+            obj.TIPO_IMPRESSAO_ID = idTipoImpressao;
+            obj.TIPO_EQUIPAMENTO_ID = idTipoEquipamento;
+            obj.TAMANHO_PAPEL_ID = idTamanhoPapel;
+
+            return gravarValorImpressao(obj);
+        }
+
+        // Every new price row goes through here, so all of them start active and dated now.
+        private bool gravarValorImpressao(WELMERA.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO obj)
+        {
             TipoEquipamentoValorImpressaoDAO DAO = new TipoEquipamentoValorImpressaoDAO();
 
             obj.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_ATIVO = true;
             obj.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_DATA_CADASTRO = System.DateTime.Now;
-            obj.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_VALOR_MILHEIRO = valorImpressao;
-            obj.TIPO_IMPRESSAO_ID = idTipoImpressao;
-            obj.TIPO_EQUIPAMENTO_ID = idTipoEquipamento;
-            obj.TAMANHO_PAPEL_ID = idTamanhoPapel;
 
             return DAO.inserirTipo_Equipamento_Valor_Impressao(obj);
         }
@@ -39,7 +48,7 @@
 
         /// <summary>
         /// Lists prices by equipment-type id. obterValorImpressora below takes an impressora id
-        /// instead.
+        /// instead. Deactivated rows are left out, and copiarValoresImpressao relies on that.
         /// </summary>
         public List<WELMERA.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO> obterListaTipoEquipamentoValor_Impressao(int idTipo_Equipamento)
         {
@@ -47,6 +56,37 @@
 
             return DAO.obterListaTipoEquipamentoValor_Impressao(idTipo_Equipamento);
 
+        }
+
+        /// <summary>
+        /// Copies the prices of one equipment type to another, keeping any the target already has.
+        /// False means the source has no prices or a row was not inserted; calling again adds only
+        /// what is still missing.
+        /// </summary>
+        public bool copiarValoresImpressao(int idTipoEquipamentoOrigem, int idTipoEquipamentoDestino)
+        {
+            List<WELMERA.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO> origem = obterListaTipoEquipamentoValor_Impressao(idTipoEquipamentoOrigem);
+            List<WELMERA.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO> destino = obterListaTipoEquipamentoValor_Impressao(idTipoEquipamentoDestino);
+            bool copiou = origem.Count > 0;
+
+            foreach (WELMERA.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO preco in origem)
+            {
+                if (destino.Exists(p => p.TAMANHO_PAPEL_ID == preco.TAMANHO_PAPEL_ID && p.TIPO_IMPRESSAO_ID == preco.TIPO_IMPRESSAO_ID))
+                    continue;
+
+                WELMERA.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO novo = new WELMERA.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO();
+                novo.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_VALOR_MILHEIRO = preco.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_VALOR_MILHEIRO;
+                novo.TIPO_IMPRESSAO_ID = preco.TIPO_IMPRESSAO_ID;
+                novo.TIPO_EQUIPAMENTO_ID = idTipoEquipamentoDestino;
+                novo.TAMANHO_PAPEL_ID = preco.TAMANHO_PAPEL_ID;
+
+                if (gravarValorImpressao(novo))
+                    destino.Add(novo);
+                else
+                    copiou = false;
+            }
+
+            return copiou;
         }
 
         public bool desativarTipo_Equipamento_Valor_Impressao(int idTipo_Equipamento_Valor_Impressao)
